The classification line editor lets users pick an account, cost centre, business unit and rural property, but the only link it lets them drop cleanly is the rural property. A client/supplier set on the item cannot be removed from the editor at all. Removing a cost centre or business unit means opening the picker and cancelling it, which nobody would guess. Users need a direct way to unlink the cost centre, the business unit and the client/supplier, with the same effect on dependent fields as today, so a wrong link can be undone without reopening a picker.

The view model edits one ClassificacaoContabilDTO.Item. Its only explicit "clear this link" action is DesvinculaImovelRural, which sets IdImovelRural to null inside the usual try/catch/finally. The other optional links have no such action. The client/supplier has no selection or clearing method in the view model. Once IdClienteFornecedor is filled on the item, the editor cannot empty it. The cost centre and business unit can only be emptied as a side effect of their pickers or of the account setter. SelecionaCentroDeCustos and SelecionaUnidadeDeNegocio assign the picker result with ?.Id, so cancelling a picker clears the field. That works, but as a way to undo a choice it is a trick rather than an action.

The missing piece is three small public methods: one that nulls IdCentroDeCustos, one that nulls IdUnidadeDeNegocio, and one that nulls IdClienteFornecedor. Each goes through the existing property setter, never the item directly. That way the cached lookup is dropped, the description and id notifications fire, and any cascade runs just as it does for a picker.

This matters most for the cost centre. As I read its setter, assigning it also recomputes the business unit from the new cost centre lookup. I do not want a separate rule here. If the unlink goes through the setter, clearing the cost centre behaves exactly like cancelling its picker.

I am copying the shape of DesvinculaImovelRural on purpose, including the finally that calls view.showDefaultCursor without a matching showWaitCursor. There is no web call or picker to wait on, so a wait cursor is pointless. But the view's other handlers expect the cursor to be restored, and keeping the same shape avoids a special case in the view. Errors from notification handlers still reach view.showMessage the same way.

I considered a single method that clears every optional link at once. The view probably wants one button per field, each next to the field it clears. A bulk clear would also wipe a rural property the user wants to keep. Separate methods match the existing per-field Seleciona methods and need no new parameters.

The unlink methods do not check whether the account requires the field. DesvinculaCentroDeCustos on an account with ExigeCentroDeCustos true simply empties the field. Valida and the private valida that Finaliza calls still reject the line until a cost centre is chosen again. That seems better than refusing the action: the user may be clearing it precisely to pick a different one.

Two examples. First, an item with IdClienteFornecedor 15. Today it stays 15 for the whole editing session and is written back that way. With DesvinculaClienteFornecedor it becomes null, and DescricaoDoClienteFornecedor goes from something like "15 - Nome" to null. Second, an item with cost centre 7 whose IdUnidade is 2, so the business unit is 2. Today the user must open the cost centre picker and cancel to empty it. With DesvinculaCentroDeCustos, IdCentroDeCustos becomes null. The business unit then follows the cost centre lookup, which compares against 0 when there is no id. It normally ends up null, unless a cost centre with id 0 exists in the local cache.

A call that finds the field already null is harmless. The setters return early on an equal value, so nothing is notified and nothing cascades.

The class header comment lists what the public methods do, so it needs one more clause for the unlink methods. Nothing else changes. No existing method, message or default is touched, and the view's current calls to Finaliza, the Seleciona methods and DesvinculaImovelRural behave as before. Tests should pin down three things:
- each method leaves its id null and its description null;
- clearing a cost centre whose unit came from it leaves the business unit null;
- clearing a cost centre required by the account still makes Valida report "Centro de custos não informado!".

@@ -5,8 +5,9 @@
  * properties reload it from the caches on the next read and the description strings follow. The
  * chosen account decides which dependent fields apply: its setter clears a cost centre or business
  * unit the account does not call for, and a chosen cost centre in turn sets the business unit. The
- * Seleciona methods open pickers through the view, Valida and Finaliza check the required fields,
- * and Notifica refreshes every bound property after the item changes from outside.
+ * Seleciona methods open pickers through the view, the Desvincula methods clear an optional link
+ * through its setter, Valida and Finaliza check the required fields, and Notifica refreshes every
+ * bound property after the item changes from outside.
  */
 #region using
 
@@ -411,6 +412,25 @@
                 view.showDefaultCursor();
             }
         }
+        /// <summary>
+        /// Clears the cost centre without opening the picker; the business unit then follows the
+        /// empty cost centre just as when the picker is cancelled.
+        /// </summary>
+        public void DesvinculaCentroDeCustos()
+        {
+            try
+            {
+                IdCentroDeCustos = null;
+            }
+            catch (Exception erro)
+            {
+                view.showMessage(erro);
+            }
+            finally
+            {
+                view.showDefaultCursor();
+            }
+        }
         public void SelecionaUnidadeDeNegocio()
         {
             try
@@ -421,6 +441,25 @@
                 var novaUnidadeDeNegocio = view.SelecionaUnidadeDeNegocio(Cache.UnidadeDeNegocioCache.UnidadesFilhasAtivas);
 
                 IdUnidadeDeNegocio = novaUnidadeDeNegocio?.Id;
+            }
+            catch (Exception erro)
+            {
+                view.showMessage(erro);
+            }
+            finally
+            {
+                view.showDefaultCursor();
+            }
+        }
+        /// <summary>
+        /// Clears the business unit without opening the picker; Valida still reports it when the
+        /// account requires one.
+        /// </summary>
+        public void DesvinculaUnidadeDeNegocio()
+        {
+            try
+            {
+                IdUnidadeDeNegocio = null;
             }
             catch (Exception erro)
             {
@@ -468,6 +507,25 @@
             try
             {
                 IdImovelRural = null;
+            }
+            catch (Exception erro)
+            {
+                view.showMessage(erro);
+            }
+            finally
+            {
+                view.showDefaultCursor();
+            }
+        }
+        /// <summary>
+        /// Clears the link to the client/supplier; the setter drops the cached ClienteFornecedor and
+        /// refreshes its description.
+        /// </summary>
+        public void DesvinculaClienteFornecedor()
+        {
+            try
+            {
+                IdClienteFornecedor = null;
             }
             catch (Exception erro)
             {
